The test helper can only simulate one mat, on the CORE_TEST port with serial 0123, and a device built for tests always points at that one mat. Tests cannot cover two mats at once, or a device whose serial is not the plugged one. The helper also changes a process-wide environment variable and never restores it. A test that fails before it unplugs leaves the mat plugged for every later test in the process. Tests need to plug mats on any port with any serial, see which mats are plugged, and put the variable back as it was.

Today `Plug(bool on)` reads the simulated-sensor variable named by `SimulatedSensor.Setting`. It splits the variable on semicolons, drops empty entries and any entry that starts with `CORE_TEST=`, and writes the rest back. When `on` is true it also appends `CORE_TEST=0123`. `Device()` builds a `BrisaVoReader` from `MexSettings("0123", FrameSize, 20)` with `Port = Port`, so the device and the single plugged entry line up by construction. The port is a public constant, but the serial is a bare literal written twice, once in `Plug` and once in `Device`.

This has two limits. The first is that only one simulated mat can exist, because both the port and the serial are hard-wired. A test of how the recorder behaves with a second mat plugged, or with a device whose serial does not match what sits on its port, has nothing to work with. It would have to write the variable by hand and repeat the semicolon-list rules. The second limit is that the variable belongs to the whole process and nothing ever puts it back. The player tests call `Plug(true)`, wait for frames, and only later call `Plug(false)`. If an assertion fails between those calls, `CORE_TEST=0123` probably stays set for every test that runs after it, including tests outside the Core collection, which only keeps its own classes from running in parallel.

I want one area of the helper, the simulated mats, to be complete. `Plug` takes an optional port and serial. `Device` takes the same two optional values. A query reports what is plugged right now. A scope remembers the variable and restores it on dispose. The defaults must keep every current call unchanged. `Plug(true)`, `Plug(false)` and `Device()` still mean the CORE_TEST port with serial 0123, and `Session(...)` keeps calling `Device()` with no arguments.

For the serial I add a public `Serial` constant next to `Port`. Both defaults refer to it, so the literal no longer lives in two places that must agree. I use optional parameters rather than new overloads because that is the smallest source-compatible change. Existing calls bind to the new signature without any change, and a default value of a `const string` is allowed.

I keep the list rules in `Plug` exactly as they are and only make the port a parameter. Empty entries are dropped. Any entry beginning with the given port followed by `=` is dropped. The others keep their order, and on appends `port=serial` at the end. The exact-prefix test matters once several ports exist. An entry `CORE_TEST_B=4567` does not start with `CORE_TEST=`, so unplugging CORE_TEST leaves it alone. The reverse also holds, because `CORE_TEST=0123` does not start with `CORE_TEST_B=`. Reading the variable and writing it back move into two small private helpers, `Entries` and `Write`. The new query reads the variable the same way, and the split and the join then live in one place. `Write` still hands `string.Join` straight to `SetEnvironmentVariable`, so an empty result still deletes the variable as the comment says.

Take the present lines with the variable set to `A=1`. `Plug(true)` writes `A=1;CORE_TEST=0123`, and `Plug(false)` on that writes `A=1`. The new lines give the same two results through the defaults. Now start from `A=1;CORE_TEST=0123` and call `Plug(true, "CORE_TEST_B", "4567")`. The others are `A=1` and `CORE_TEST=0123`, and the result is `A=1;CORE_TEST=0123;CORE_TEST_B=4567`. Today there is no call that can express this. Calling `Plug(true, "CORE_TEST", "9999")` on that result drops the old CORE_TEST entry and appends the new one, giving `A=1;CORE_TEST_B=4567;CORE_TEST=9999`. A port is never listed twice, which matches how the current code treats its one port.

Once callers choose the port and serial, those values can break the list. A port containing `;` would split into two entries. A port containing `=` would make the prefix test match the wrong entries. An empty port would make the prefix `=`. I reject these with an `ArgumentException` naming the parameter, so a mistake shows up at the call and not later as a puzzling device state. A serial may not contain `;` for the same reason. I allow `=` in a serial, because the query splits at the first `=` only, and anything after it is still the serial.

The query, `Plugged()`, returns a read-only dictionary from port to serial. It takes the same entries `Plug` keeps and splits each one at its first `=`. It skips any entry without a port before the `=`, so stray text in the variable cannot throw. If a port appears twice, which only happens when something writes the variable by hand, the later entry wins. I make no promise about order, because a dictionary does not keep one. With `A=1;CORE_TEST_B=4567;CORE_TEST=9999`, it gives A to 1, CORE_TEST_B to 4567 and CORE_TEST to 9999. With the variable unset, it gives an empty dictionary.

For restoring, the code suggests an alternative: have `Start` clear the variable, just as it already resets the `IUiThread` on every call. That would hide a leak from the Core tests but still wipe out any value the run started with, and it would do nothing for tests that never call `Start`. I prefer a scope. `KeepPlugs()` reads the variable as it is now and returns an `IDisposable`. Its `Dispose` writes back that exact string, or null when the variable was unset, and `SetEnvironmentVariable` deletes the variable when given null. Restoring the raw string and not rebuilding it from parsed entries means even entries the helper would not produce come back byte for byte. A test can wrap its body in a using block, or create the scope in its constructor and dispose it in the class's `Dispose`. Either way a failed assertion no longer leaks a plugged mat.

The scope is a small private nested class that sits next to the existing `UiThread`. A second `Dispose` does nothing. Without that, a test that disposes the scope and then plugs again would have its later plug undone when the same object is disposed again. I do not take `_lock` around the variable. `Plug` never did, and tests that share the variable already run one after another in the Core collection. A scope that a test creates and disposes in sequence needs no more than that.

`Device(port, serial)` passes the serial to `MexSettings` and the port to its `Port` property, in the same positions as today's literals. Its comment now says that the defaults match `Plug(true)`, and that another simulated mat needs the same port and serial passed to both. `Session` still builds a fresh device per call, so its comment stays true.

The comments also need updating. The file header said it switches "a simulated mat", and the class summary said "a simulated mat on port CORE_TEST". Both now describe mats on any port, and the header also describes the scope that restores the variable. The comment in `Plug` gains the multi-port example and now says "the given port" where it used to say CORE_TEST. Its existing example still holds through the defaults.

Tests should pin down several things. The default `Plug(true)` and `Plug(false)` must produce the same strings as before, for example `A=1;CORE_TEST=0123` and `A=1`. Plugging a second port must leave the first one untouched in `Plugged()`. Unplugging CORE_TEST must not remove CORE_TEST_B. Plugging an existing port with a new serial must replace the entry, not duplicate it. A port holding `;` or `=`, or an empty port, must throw `ArgumentException`. Disposing a `KeepPlugs()` scope must bring back the exact earlier string, and must delete the variable when it was unset before. A second dispose must leave a later `Plug` in place. A device built with a port and serial should read frames from the mat plugged with that same pair.

@@ -1,10 +1,11 @@
 /*
  * Shared setup for the tests in the "Core" collection. It registers the program's DI module once
- * per process, puts in a UI thread that runs actions inline, and switches a simulated mat on or
- * off through an environment variable. It also builds devices, sessions and frames with fixed
- * values. All of this is process-wide state: the _registered flag, the Di container and the
- * environment variable. That is why the test classes share one collection and do not run in
- * parallel.
+ * per process, puts in a UI thread that runs actions inline, and switches simulated mats on or
+ * off through an environment variable, on CORE_TEST by default or on any other port and serial.
+ * It can report which mats are plugged and give a scope that puts the variable back as it was.
+ * It also builds devices, sessions and frames with fixed values. All of this is process-wide
+ * state: the _registered flag, the Di container and the environment variable. That is why the
+ * test classes share one collection and do not run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,16 @@
     }
 
     /// <summary>
-    /// The program's registrations, with a UI thread that runs each call at once, and a simulated
-    /// mat on port CORE_TEST.
+    /// The program's registrations, with a UI thread that runs each call at once, and simulated
+    /// mats, by default one on port CORE_TEST with serial 0123.
     /// </summary>
     public static class CoreApp
     {
         public const string Port = "CORE_TEST";
+        /// <summary>
+        /// The serial Plug writes and Device uses when no other is given.
+        /// </summary>
+        public const string Serial = "0123";
         public static readonly Size FrameSize = new Size(4, 4);
         /// <summary>
         /// The lock and flag make DiModule.Register run only once, however many test constructors
@@ -56,6 +61,32 @@
             /// thread is done by the time the test's call returns.
             /// </summary>
             public void Execute(Action action) => action();
+        }
+
+        /// <summary>
+        /// The simulated-sensor variable as it was when the scope began. Dispose writes it back
+        /// exactly, and deletes the variable if it was not set. A second Dispose does nothing, so a
+        /// Plug made after the first Dispose is not undone by it.
+        /// </summary>
+        private sealed class PlugScope : IDisposable
+        {
+            private readonly string _saved;
+            private bool _disposed;
+
+            public PlugScope(string saved)
+            {
+                _saved = saved;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                Environment.SetEnvironmentVariable(SimulatedSensor.Setting, _saved);
+            }
         }
 
         public static void Start()
@@ -73,22 +104,57 @@
             }
         }
 
-        public static void Plug(bool on)
+        /// <summary>
+        /// Use in a using block, or dispose in the test's Dispose, so the simulated mats a test plugs
+        /// or unplugs are put back as they were even when the test fails half-way.
+        /// </summary>
+        public static IDisposable KeepPlugs()
+        {
+            return new PlugScope(Environment.GetEnvironmentVariable(SimulatedSensor.Setting));
+        }
+
+        public static void Plug(bool on, string port = Port, string serial = Serial)
         {
             // The variable is a semicolon-separated list of port=serial entries. Empty entries and
-            // any CORE_TEST entry are dropped and the others kept. On adds CORE_TEST=0123 back.
-            // For example, "A=1;CORE_TEST=0123" gives "A=1" when off, and the same string with no
-            // duplicate when on. An empty result deletes the variable.
-            var others = (Environment.GetEnvironmentVariable(SimulatedSensor.Setting) ?? "").Split(';')
-                .Where(x => x.Length > 0 && !x.StartsWith(Port + "="));
-            Environment.SetEnvironmentVariable(SimulatedSensor.Setting,
-                string.Join(";", on ? others.Concat(new[] { Port + "=0123" }) : others));
-        }
-
-        public static BrisaVoReader Device()
-        {
-            // The serial 0123 and the port match the entry Plug(true) writes.
-            return new BrisaVoReader(new MexSettings("0123", FrameSize, 20) { Port = Port });
+            // any entry for the given port are dropped and the others kept. On adds port=serial
+            // back at the end. For example, "A=1;CORE_TEST=0123" gives "A=1" when off, and the
+            // same string with no duplicate when on. Plug(true, "B", "7") on it gives
+            // "A=1;CORE_TEST=0123;B=7". An empty result deletes the variable.
+            if (port.Length == 0 || port.IndexOfAny(new[] { ';', '=' }) >= 0)
+            {
+                throw new ArgumentException("A port must not be empty or hold ';' or '='.", nameof(port));
+            }
+            if (serial.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("A serial must not hold ';'.", nameof(serial));
+            }
+            var others = Entries().Where(x => !x.StartsWith(port + "="));
+            Write(on ? others.Concat(new[] { port + "=" + serial }) : others);
+        }
+
+        /// <summary>
+        /// The ports that have a simulated mat now, each with its serial. An entry with nothing
+        /// before its first '=' is skipped, and a later entry for the same port wins.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> Plugged()
+        {
+            var ports = new Dictionary<string, string>();
+            foreach (var entry in Entries())
+            {
+                var at = entry.IndexOf('=');
+                if (at > 0)
+                {
+                    ports[entry.Substring(0, at)] = entry.Substring(at + 1);
+                }
+            }
+            return ports;
+        }
+
+        public static BrisaVoReader Device(string port = Port, string serial = Serial)
+        {
+            // The defaults match the entry Plug(true) writes. For another simulated mat, pass the
+            // same port and serial that were given to Plug.
+            return new BrisaVoReader(new MexSettings(serial, FrameSize, 20) { Port = port });
         }
 
         /// <summary>
@@ -146,5 +212,16 @@
             }
             return heard;
         }
+
+        private static IEnumerable<string> Entries()
+        {
+            return (Environment.GetEnvironmentVariable(SimulatedSensor.Setting) ?? "").Split(';')
+                .Where(x => x.Length > 0);
+        }
+
+        private static void Write(IEnumerable<string> entries)
+        {
+            Environment.SetEnvironmentVariable(SimulatedSensor.Setting, string.Join(";", entries));
+        }
     }
 }
